The owner of a non-reentrant action, such as a timer handler, cannot find out whether a run is still under way without risking starting one. Let callers ask this on both executor variants without triggering the action, so that shutdown or status code can react sensibly.

Both executors hand their work to a gate, and the only thing they offer around it is Invoke, which forwards to gate.Invoke(null) or gate2.Invoke(arg). A caller that just wants to know whether the action is busy has to call Invoke and look at the result. That is a poor probe: when the action is idle, the question itself runs it. Code that stops a timer and wants to see whether the last tick is still working would start another one.

The gate already keeps the answer in m_ExecutionInProgress, next to m_Lock, so I only need to expose it for reading. I add a read-only IsExecutionInProgress to the gate and forward it from both the plain and the generic executor, since neither has a reason to lack it. Having each executor keep its own flag around Invoke would duplicate state the gate owns. The read takes m_Lock, because the question will typically come from a different thread than the one running the action. The lock is held only while a bool is copied, so a caller never waits for the action itself.

The answer is a snapshot. A false can be outdated by the time the caller acts on it, so it must not replace the return value of Invoke as the way to decide who runs; the doc comments say so. Asked from inside the action, the property should give true. I still have to check that the flag is also reset when the action throws, otherwise the property would stay true afterwards.

Take an idle executor: today, asking through Invoke() runs the action and yields true, while IsExecutionInProgress yields false and runs nothing. With the action halfway through on another thread, Invoke() probably yields false as it does now, and the property yields true. A test should pin down false before the first run, true when read within the action, false after it returns and after it throws, and that reading never raises a run counter. The generic executor deserves the same cases.

@@ -25,6 +25,14 @@
          return gate.Invoke(null);
       }
 
+      /// <summary>
+      /// True, while the action is being executed. This is only a snapshot; rely on the result of Invoke() to prevent reentrance.
+      /// </summary>
+      public bool IsExecutionInProgress
+      {
+         get { return gate.IsExecutionInProgress; }
+      }
+
       private readonly NonReentrantGate<object> gate;
    }
 
@@ -48,6 +56,14 @@
       public bool Invoke(T arg)
       {
          return gate2.Invoke(arg);
+      }
+
+      /// <summary>
+      /// True, while the action is being executed. This is only a snapshot; rely on the result of Invoke() to prevent reentrance.
+      /// </summary>
+      public bool IsExecutionInProgress
+      {
+         get { return gate2.IsExecutionInProgress; }
       }
 
       private readonly NonReentrantGate<T> gate2;
@@ -89,6 +105,11 @@
       return true;
    }
 
+   public bool IsExecutionInProgress
+   {
+      get { lock (m_Lock) { return m_ExecutionInProgress; } }
+   }
+
    private readonly Action<T> m_NonReentrantAction;
    private bool m_ExecutionInProgress;
    private readonly object m_Lock = new object();
